Clipping an icon crops only its main texture. If the quad also carries vertex colours or a second set of texture coordinates, those stay pinned to the corners, so a gradient or overlay is squeezed into the visible part as the icon scrolls past the edge of the list. Both should be cropped with the quad, so that what remains looks exactly like that part of the whole icon. Like the main coordinates, they should be taken as they stand at Init, and later changes to them are replaced on the next clip. Meshes without them should behave as they do today.

SetClip moves the four corners of the quad to the edges of the part that stays and recomputes the main texture coordinates for the new positions. Those are the only two vertex channels it touches: it reads mesh.vertices and mesh.uv, passes both to SetCorner four times, and writes both back. Anything else stored per vertex keeps the value it had at the full corner, even though the corner itself has moved inwards.

For a quad that only carries a plain texture this makes no difference. It does for vertex colours that differ between corners, and for a second set of texture coordinates used by an overlay or mask. The renderer interpolates those values between the corners wherever the corners now are, so the whole range gets compressed into the visible strip. The base picture is cropped while the shading over it shrinks, and the two slide against each other as the icon scrolls.

An example makes it concrete. Take a quad whose lower corners are black, whose upper corners are white, and whose second coordinates run from 0 to 1 both ways. ScrollList passes (f_Down - down)/bounds.size.y as the lower fraction when an icon crosses the bottom edge; say that comes to 0.5, giving SetClip(0, 1, 1, 0.5). Today the left-bottom corner moves to half height and its main coordinate is interpolated to match, but its colour stays black and its second coordinate stays (0, 0). With the new lines the colour there becomes mid grey, 0.5 in each of red, green and blue, and the second coordinate becomes (0, 0.5), which is what the whole icon shows at that height.

The fix follows the pattern the class already has. Init stores the four corner values of the whole quad, and SetCorner interpolates between those stored values, never between the current ones, so repeated clips do not accumulate. I store the second coordinates and the colours the same way and interpolate them at the same fractions. Reading the current mesh values as the source would be wrong, because after the first clip they already describe a part. Leaving the geometry whole and cutting it in a shader would avoid the problem too, but it would ask every material used on an icon to cooperate, which is far more than this needs.

Most meshes probably have neither channel, and those must not acquire one. Init therefore records in hasUv2 and hasColors whether each array is as long as the vertex array. SetClip only reads and writes a channel when its flag is set, so a mesh without them pays one extra check per corner and channel and is otherwise handled as before. The flags also cover a mesh that gains colours only after Init: nothing was stored for it, so the stored defaults must not be written over the new colours, and they are not. The length comparison before writing back mirrors the one already guarding mesh.uv, in case a channel is cleared later.

There is one consequence callers could notice. If a mesh has colours at Init and some code later tints it by assigning mesh.colors, the next SetClip puts the original corner colours back. The main texture coordinates already work that way, since SetCorner always computes them from the values stored in Init, so the behaviour is at least consistent. I state it in the class summary. Whether anything tints icons like this still has to be checked; a tint through the material is not affected.

I leave normals and tangents alone. On a flat quad they are normally the same at all four corners, so interpolating them would return what is already there. Positions keep their present calculation, and RecalculateBounds still follows the writes, so the bounds come out as they do now.

Inside SetCorner the two texture coordinate sets need the same bilinear step, so I move it into a small helper that takes the corner array, and the main coordinates go through it with unchanged arithmetic. Colours are a different type and occur once, so their three Lerp calls stay inline. SetCorner is private and all four of its calls sit in SetClip, so its longer parameter list reaches nobody else. Init and SetClip keep their signatures, and the calls in ScrollList compile as they are.

A test should build a quad with distinct corner colours and second coordinates, clip it with a lower fraction of 0.5, and check the lower corners against the midpoints while the upper corners stay put. It should then call SetClip(0, 1, 1, 0) and expect the starting values back, which pins down that the stored corners are the source. A second quad without either channel should still have empty colour and second coordinate arrays after a clip.

@@ -4,7 +4,9 @@
 /// Clips a quad mesh to a part of itself, for icons that scroll past the edge of a list. Init
 /// takes which mesh vertex is each corner (left-bottom, left-top, right-top, right-bottom);
 /// SetClip(left, right, up, down) keeps the part from left to right across and from down to up
-/// (fractions 0..1 of the whole quad) and crops the texture with it. Nothing left hides it.
+/// (fractions 0..1 of the whole quad) and crops the texture with it, and also the second texture
+/// coordinates and the vertex colours if the mesh has them. All of these are taken as they stand
+/// at Init; later changes to them are replaced by the next SetClip. Nothing left hides it.
 /// </summary>
 public class MeshAnim : MonoBehaviour
 {
@@ -15,6 +17,10 @@
     Mesh mesh;
     Vector3[] v3Corners = new Vector3[4];
     Vector2[] v2Uvs = new Vector2[4];
+    Vector2[] v2Uv2s = new Vector2[4];
+    Color[] colorCorners = new Color[4];
+    bool hasUv2;
+    bool hasColors;
 
     public void Init(int[] vertexType)
     {
@@ -27,6 +33,10 @@
         mesh = filter.mesh;
         Vector3[] vertices = mesh.vertices;
         Vector2[] uvs = mesh.uv;
+        Vector2[] uv2s = mesh.uv2;
+        Color[] colors = mesh.colors;
+        hasUv2 = uv2s.Length == vertices.Length;
+        hasColors = colors.Length == vertices.Length;
         for (int i = 0; i < 4; i++)
         {
             int index = vertexIndex[i];
@@ -37,6 +47,8 @@
             }
             v3Corners[i] = vertices[index];
             v2Uvs[i] = index < uvs.Length ? uvs[index] : Vector2.zero;
+            v2Uv2s[i] = hasUv2 ? uv2s[index] : Vector2.zero;
+            colorCorners[i] = hasColors ? colors[index] : Color.white;
         }
     }
 
@@ -53,14 +65,24 @@
         }
         Vector3[] vertices = mesh.vertices;
         Vector2[] uvs = mesh.uv;
-        SetCorner(vertices, uvs, 0, left, down);
-        SetCorner(vertices, uvs, 1, left, up);
-        SetCorner(vertices, uvs, 2, right, up);
-        SetCorner(vertices, uvs, 3, right, down);
+        Vector2[] uv2s = hasUv2 ? mesh.uv2 : null;
+        Color[] colors = hasColors ? mesh.colors : null;
+        SetCorner(vertices, uvs, uv2s, colors, 0, left, down);
+        SetCorner(vertices, uvs, uv2s, colors, 1, left, up);
+        SetCorner(vertices, uvs, uv2s, colors, 2, right, up);
+        SetCorner(vertices, uvs, uv2s, colors, 3, right, down);
         mesh.vertices = vertices;
         if (uvs.Length == vertices.Length)
         {
             mesh.uv = uvs;
+        }
+        if (hasUv2 && uv2s.Length == vertices.Length)
+        {
+            mesh.uv2 = uv2s;
+        }
+        if (hasColors && colors.Length == vertices.Length)
+        {
+            mesh.colors = colors;
         }
         mesh.RecalculateBounds();
     }
@@ -68,7 +90,7 @@
     /// <summary>
     /// Puts corner k at fraction (fx, fy) of the whole quad, measured from its left-bottom corner.
     /// </summary>
-    void SetCorner(Vector3[] vertices, Vector2[] uvs, int k, float fx, float fy)
+    void SetCorner(Vector3[] vertices, Vector2[] uvs, Vector2[] uv2s, Color[] colors, int k, float fx, float fy)
     {
         int index = vertexIndex[k];
         Vector3 bottom = Vector3.Lerp(v3Corners[0], v3Corners[3], fx);
@@ -76,9 +98,27 @@
         vertices[index] = Vector3.Lerp(bottom, top, fy);
         if (index < uvs.Length)
         {
-            Vector2 uvBottom = Vector2.Lerp(v2Uvs[0], v2Uvs[3], fx);
-            Vector2 uvTop = Vector2.Lerp(v2Uvs[1], v2Uvs[2], fx);
-            uvs[index] = Vector2.Lerp(uvBottom, uvTop, fy);
+            uvs[index] = LerpUv(v2Uvs, fx, fy);
+        }
+        if (hasUv2 && index < uv2s.Length)
+        {
+            uv2s[index] = LerpUv(v2Uv2s, fx, fy);
+        }
+        if (hasColors && index < colors.Length)
+        {
+            Color colorBottom = Color.Lerp(colorCorners[0], colorCorners[3], fx);
+            Color colorTop = Color.Lerp(colorCorners[1], colorCorners[2], fx);
+            colors[index] = Color.Lerp(colorBottom, colorTop, fy);
         }
     }
+
+    /// <summary>
+    /// The texture coordinate at fraction (fx, fy) of the whole quad, from those of its corners.
+    /// </summary>
+    Vector2 LerpUv(Vector2[] corners, float fx, float fy)
+    {
+        Vector2 uvBottom = Vector2.Lerp(corners[0], corners[3], fx);
+        Vector2 uvTop = Vector2.Lerp(corners[1], corners[2], fx);
+        return Vector2.Lerp(uvBottom, uvTop, fy);
+    }
 }
